SubmitForm promises to post a page's form as a browser does, but it doesn't. Drop-downs, text areas and ticked checkboxes the test leaves alone are never sent. A radio group sends its first choice instead of the checked one. Disabled inputs, plain and reset buttons and other forms' inputs are sent too, and repeated names collapse to one.

Make it send what the form that posts to the target address would send, and reject fields outside that form. If no form matches, keep reading the whole page, first value per name. Finding the anti-forgery token shouldn't depend on attribute order.

SubmitForm says it posts the page's form as a browser does, and tests lean on that so they can name only the fields they care about. What it actually does is run one pattern for input tags over the whole page, skip anything containing type="checkbox", and add each name that is not already in the list. That approximates a form made of text and hidden inputs, and little else.

The worst gap is silence. A select or a textarea never matches the input pattern, so when a test does not supply it, its name is absent from the post. The server then sees a missing value where a real user sends one, and a failure there says more about the helper than about the site.

Radio buttons go wrong in the other direction. Take a group Status with value 1 unchecked and value 2 marked checked. The present loop reaches value 1 first, adds Status as 1, and then drops value 2 because the name is taken. A browser sends 2. With the new lines only a checked radio yields a value, so Status goes out as 2, and a group with nothing checked sends nothing.

Checkboxes are left out on purpose today, which is right only for unticked ones. The usual pair is a checkbox with value true followed by a hidden input of the same name with value false. If the box is rendered checked, the present code posts false and quietly unticks it. The new code posts true and then false from a matching form, in page order, which is what a browser does with that pair. An unticked box still yields just false.

The scope is also too wide. Reading the whole page mixes in inputs of any other form, such as a search box. I want the form whose method is post and whose action is postUrl, with an empty or missing action meaning the page's own address, formUrl. The comparison ignores case, since the addresses are probably routed that way.

Some pages may have no form that matches, because the action carries an extra id or a full address, or because script does the posting. Throwing there would break callers that work today, so FormTo returns null and the whole page is read as before. In that case I also keep the first value of each name. Two forms may each carry an anti-forgery token, and posting both under one name would probably fail validation.

Inside a matched form the names must be allowed to repeat, since a list of checkboxes or a multiple select depends on it. So the rule that a name goes out once moves to the whole-page case only. A caller's field still wins everywhere: every control with that name is left out before the rest are appended. Caller fields still come first, and the rest follow in page order.

For a select I follow the browser's choice. With an option 3 and an option 4 marked selected, the present code sends nothing for that name, and the new code sends 4. With nothing marked, a plain drop-down sends its first enabled option, while a multiple one sends nothing. If the marked option is itself disabled, nothing goes out, which matters for placeholder entries. An option without a value attribute sends its trimmed text. I don't treat a list box with a size attribute separately; it is handled like a drop-down.

A text area sends its decoded content, so a &amp;amp; b in the markup arrives as a &amp; b, and I drop one line break directly after the start tag because HTML ignores it. Disabled controls and controls without a name are skipped. Inputs of type button and reset are never sent by a browser, so they go too. Submit inputs stay as they are: a browser sends the pressed one, and the helper does not know which that is.

The attribute reading needs care as well. The present value pattern also matches the tail of an attribute such as data-value, and [^>]* ends the tag at the first angle bracket even inside quotes. For an input named Age with a placeholder of "> 18" before value="20", the present match stops inside the placeholder and Age is posted empty. Reading attributes into a lookup by exact name, with quoted values taken whole, gives 20.

I do this with a few regular expressions rather than an HTML parser. The helper already works that way, and a parser would mean a new package for the test project. The tag pattern is an atomic group, because a quoted value can also be matched character by character, and backtracking over every attribute on an unclosed select could become very slow. The cost is that markup inside comments or scripts is still read as if it were live, as it is now.

PostForm gains from the same reader. Its token pattern requires name, type and value in exactly that order, and a page that renders them otherwise would post an empty token without a word. Looking the token up among the controls removes that dependence. A page with no token still posts an empty one, and the token still goes before the caller's fields. PostForm does not otherwise change, so tests that sign in or send a chosen set of fields through it keep sending just those.

The check that a supplied field is rendered stays a search for its name="..." text, and its message stays the same, but it now looks inside the matched form. That is stricter: a field that appears only in another form on the page now throws. A browser could not send it from this form either. With no matching form the check covers the whole page, as today.

A test should pin down one page holding two forms, with a checked radio that is not the first of its group, a ticked checkbox with its hidden partner, a select with a marked option, a text area with an encoded character and a disabled input, and compare the posted pairs and their order. A second page without a matching form should show one token going out. The existing form submissions, the SFTP submitter's add form among them, still have to be run, because they now also carry whatever drop-downs and text areas their pages render.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP the way a signed-in browser would, and reads the site's
  * database directly for checks. Site keeps one HttpClient with a cookie container, so the session
  * cookie from SignIn carries over to every later request. PostForm and SubmitForm always fetch the
- * form page before posting. Db finds the checkout by climbing from the test assembly's folder,
+ * form page before posting, and SubmitForm adds what the page's own form would send along.
+ * Db finds the checkout by climbing from the test assembly's folder,
  * then reads the connection string from src/Web.config for each query.
  */
 using System;
@@ -25,6 +26,15 @@
         /// local port 8080.
         /// </summary>
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("WELVEBEX_URL") ?? "http://127.0.0.1:8080";
+        private const string TokenName = "__RequestVerificationToken";
+        // The inside of a start tag; a ">" within a quoted value does not end the tag. The group is
+        // atomic, so a tag that is never closed costs no backtracking over its attributes.
+        private const string TagText = "(?<attributes>(?>(?:=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*))";
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        private static readonly Regex FormPattern = new Regex("<form\\b" + TagText + ">(?<body>.*?)</form\\s*>", HtmlOptions);
+        private static readonly Regex ControlPattern = new Regex("<input\\b" + TagText + ">|<(?<tag>select|textarea)\\b" + TagText + ">(?<body>.*?)</\\k<tag>\\s*>", HtmlOptions);
+        private static readonly Regex OptionPattern = new Regex("<option\\b" + TagText + ">(?<text>[^<]*)", HtmlOptions);
+        private static readonly Regex AttributePattern = new Regex("(?<name>[^\\s\"'=/>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
         private readonly HttpClient mObjClient;
 
         public Site()
@@ -74,39 +84,114 @@
         public HttpResponseMessage PostForm(string formUrl, string postUrl, IEnumerable<KeyValuePair<string, string>> fields)
         {
             var page = GetPage(formUrl);
-            // The pattern expects the attributes in the exact order name, type, value.
-            var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // The page's first token counts; a page without one posts an empty token.
+            var token = Controls(page).Where(c => c.Key == TokenName).Select(c => c.Value).FirstOrDefault() ?? "";
             // The token goes first, then the caller's fields in their given order.
-            var all = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("__RequestVerificationToken", token) };
+            var all = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(TokenName, token) };
             all.AddRange(fields);
             return Post(postUrl, all);
         }
 
-        /// <summary>Posts the page's form as a browser does: each input the page renders (no checkboxes) with its value, the given fields, which the page must render, in their place.</summary>
+        /// <summary>The inside of the page's form that posts to postUrl, or null if there is none.</summary>
+        private static string FormTo(string page, string formUrl, string postUrl)
+        {
+            foreach (Match form in FormPattern.Matches(page))
+            {
+                var attributes = Attributes(form);
+                var action = attributes["action"].FirstOrDefault();
+                // A form without an action posts back to its own page.
+                if (string.IsNullOrEmpty(action))
+                    action = formUrl;
+                if (string.Equals(attributes["method"].FirstOrDefault(), "post", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(action, postUrl, StringComparison.OrdinalIgnoreCase))
+                    return form.Groups["body"].Value;
+            }
+            return null;
+        }
+
+        /// <summary>Posts the page's form as a browser does: each control of the form that posts to postUrl with its current value, the given fields, which that form must render, in their place.</summary>
         public HttpResponseMessage SubmitForm(string formUrl, string postUrl, IEnumerable<KeyValuePair<string, string>> fields)
         {
             var page = GetPage(formUrl);
             var all = fields.ToList();
-            // A field only needs its name="..." text somewhere on the page; the first field not
-            // found throws.
-            foreach (var field in all.Where(f => !page.Contains("name=\"" + f.Key + "\"")))
+            // When no form posts to postUrl, the whole page is read instead.
+            var form = FormTo(page, formUrl, postUrl);
+            // A field only needs its name="..." text somewhere in what is read; the first field
+            // not found throws.
+            foreach (var field in all.Where(f => !(form ?? page).Contains("name=\"" + f.Key + "\"")))
                 throw new InvalidOperationException(formUrl + " renders no field " + field.Key);
-            // A caller's field replaces the page's own value, and checkboxes are left out. For
-            // example, a page input name="Phone" value="1 &amp; 2" with no Phone field given posts
-            // Phone as "1 & 2"; an input with no value attribute posts an empty string.
-            foreach (Match input in Regex.Matches(page, "<input [^>]*name=\"([^\"]*)\"[^>]*>"))
-            {
-                if (!input.Value.Contains("type=\"checkbox\"") && !all.Any(f => f.Key == input.Groups[1].Value))
-                    all.Add(new KeyValuePair<string, string>(input.Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value)));
-            }
-            // The caller's fields come first, followed by the page's remaining inputs in page
-            // order.
+            // A caller's field replaces every control of its name. For example, a page input
+            // name="Phone" value="1 &amp; 2" with no Phone field given posts Phone as "1 & 2".
+            var controls = Controls(form ?? page).Where(c => !all.Any(f => f.Key == c.Key)).ToList();
+            // A whole page may hold several forms that repeat a name, the token's above all, so
+            // there only the first value of each name is posted.
+            if (form == null)
+                controls = controls.GroupBy(c => c.Key).Select(g => g.First()).ToList();
+            // The caller's fields come first, followed by the remaining controls in page order.
+            all.AddRange(controls);
             return Post(postUrl, all);
         }
 
         public static string Text(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The name and value pairs a browser would send for the controls in the markup, in page order.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Controls(string html)
+        {
+            foreach (Match control in ControlPattern.Matches(html))
+            {
+                var attributes = Attributes(control);
+                var name = attributes["name"].FirstOrDefault();
+                if (string.IsNullOrEmpty(name) || attributes.Contains("disabled"))
+                    continue;
+                foreach (var value in Values(control, attributes))
+                    yield return new KeyValuePair<string, string>(name, value);
+            }
+        }
+
+        private static IEnumerable<string> Values(Match control, ILookup<string, string> attributes)
+        {
+            var body = control.Groups["body"].Value;
+            var tag = control.Groups["tag"].Value.ToLowerInvariant();
+            if (tag == "select")
+                return SelectedValues(body, attributes.Contains("multiple"));
+            // HTML ignores a line break right after the start tag of a textarea.
+            if (tag == "textarea")
+                return new[] { WebUtility.HtmlDecode(Regex.Replace(body, "^\\r?\\n", "")) };
+            var value = attributes["value"].FirstOrDefault();
+            switch ((attributes["type"].FirstOrDefault() ?? "").ToLowerInvariant())
+            {
+                case "button":
+                case "reset":
+                    return new string[0];
+                case "checkbox":
+                case "radio":
+                    // A checked box without a value attribute sends "on".
+                    return attributes.Contains("checked") ? new[] { value ?? "on" } : new string[0];
+                default:
+                    // Submit inputs are sent too, since the pressed one is not known here.
+                    return new[] { value ?? "" };
+            }
+        }
+
+        private static IEnumerable<string> SelectedValues(string body, bool multiple)
+        {
+            var options = OptionPattern.Matches(body).Cast<Match>()
+                .Select(o => new { Attributes = Attributes(o), Text = WebUtility.HtmlDecode(o.Groups["text"].Value).Trim() }).ToList();
+            var marked = options.Where(o => o.Attributes.Contains("selected"));
+            // A drop-down holds one option: the last one marked, or else the first enabled one.
+            var chosen = multiple ? marked : marked.Reverse().Concat(options.Where(o => !o.Attributes.Contains("disabled"))).Take(1);
+            // A marked option that is disabled sends nothing.
+            return chosen.Where(o => !o.Attributes.Contains("disabled")).Select(o => o.Attributes["value"].FirstOrDefault() ?? o.Text);
+        }
+
+        /// <summary>The decoded attributes of a matched tag by name; one without a value is an empty string.</summary>
+        private static ILookup<string, string> Attributes(Match tag)
+        {
+            return AttributePattern.Matches(tag.Groups["attributes"].Value).Cast<Match>()
+                .ToLookup(a => a.Groups["name"].Value, a => WebUtility.HtmlDecode(a.Groups["value"].Value), StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
